Zero amounts on this report always print as blank cells, so a reader cannot tell a genuine zero from a value that was never filled in. Whoever prints the report should be able to choose to have zeros shown as 0.00 in every amount column of the "p01", "p02" and "p03" rows. Unless that choice is made, the printout must stay exactly as it is today.

The amount columns of "p01", "p02" and "p03" all pass the same literal to Rtf, a three-section .NET numeric format. Its first section handles positive values, its second handles negative values, and its third handles zero. That third section is a single space, so a zero amount leaves nothing readable in the cell. This is a reasonable default for a dense table, but it is fixed in twelve separate calls, and nothing lets a caller ask for zeros to be visible.

I want a public boolean property, PokazZeroweKwoty, which is false unless someone sets it. A private property, FormatKwoty, builds the format from it, and all twelve Rtf calls use that instead of the literal. Changing the literal itself would alter every existing printout, so it has to be an option. Testing the option beside each call would repeat the same condition in three rows and make it easy for one row to drift from the others. I also considered dropping the third section when zeros are wanted, because .NET then formats zero with the first section. I prefer to keep three sections in both cases, so that the base class receives a string of the same shape.

With the option off, FormatKwoty yields the same characters as the present literal, so 0 still gives one space and 5 still gives three spaces followed by 5.00. With the option on, 0 gives three spaces followed by 0.00, while 5 is unchanged. The three leading spaces are deliberate: the first section contains three literal spaces that .NET always emits, and the columns are centred, so a bare 0.00 could sit slightly off from other small amounts. The decimal separator still follows the culture in use.

A value such as 0.004 deserves attention. It rounds to zero at two decimals, and .NET then applies the third section, so it prints blank today and will print as 0.00 with the option on. That seems right for someone who asks to see zeros. Negative amounts that do not round to zero keep the second section and are unaffected. The comment above the "p01" amounts says that zeros print as blank cells, so it has to mention the option as well.

Init reads the format while it declares the columns, so the property only has an effect if it is set before Init runs, and its documentation should say so. I still have to check where Init is called, and whether the base class derives a column width from the length of the format, because the new zero section is longer than one space. A test should pin the default format character for character, then check 0, 0.004, 5 and -5 with the option on in all three rows.

@@ -9,6 +9,18 @@
 using QualaTro.Algor;
 namespace QualaTro.Report.F1.FiWezwanieEuro {
     public partial class BFR05DRU0W:ReportBase{
+/// <summary>
+/// When true, zero amounts in rows "p01", "p02" and "p03" print as 0.00. By default they print as
+/// blank cells. Init reads this value, so it must be set before Init runs.
+/// </summary>
+public bool PokazZeroweKwoty { get; set; }
+
+// Format of the amount columns. Only the third section, used for zero, depends on the option. Its
+// leading spaces match those that the first section emits for small amounts.
+private string FormatKwoty {
+    get { return "{### ### ### ##0.00;-## ### ### ##0.00;" + (PokazZeroweKwoty ? "   0.00" : " ") + "}"; }
+}
+
 /// <summary>
 /// Overrides the base report's Init. Within one key, the order of Rtf calls is the left-to-right
 /// column order, so inserting or moving a call shifts every later column of that row.
@@ -78,12 +90,12 @@
 Rtf("p01", "######", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
 // This is a three-section .NET custom numeric format. Positive values use the first section.
 // Negative values use the second, whose literal minus supplies the sign. A zero value uses the
-// third section, which is a single space, so zeros print as blank cells. The four amount columns
-// share this format.
-Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+// third section, which is a single space, so zeros print as blank cells, unless PokazZeroweKwoty
+// is set. The four amount columns share this format, which comes from FormatKwoty.
+Rtf("p01", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p01", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p01", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p01", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
 // These four columns appear only in "p01", which is why it reaches fourteen columns while "p02"
 // and "p03" stop at ten.
 Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -100,10 +112,10 @@
 Rtf("p02", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
 Rtf("p02", "16X", Fonts.Arial9, Alignment.Left, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
 Rtf("p02", "######", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p02", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p02", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p02", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p02", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
 // Row "p03" mirrors "p02" column for column.
 Rtf("p03", "4X", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
 Rtf("p03", "19X", Fonts.Arial9, Alignment.Left, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -111,10 +123,10 @@
 Rtf("p03", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.Right, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
 Rtf("p03", "16X", Fonts.Arial9, Alignment.Left, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
 Rtf("p03", "######", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
-Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p03", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p03", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p03", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
+Rtf("p03", FormatKwoty, Fonts.Arial9, Alignment.Center, true,KnownColor.Black, KnownColor.Black, KnownColor.White);
 // "m01" is a single 103X column in Verdana8_5, the only use of that font here.
 Rtf("m01", "103X", Fonts.Verdana8_5, Alignment.Right, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
 Rtf("e03", "3X", Fonts.Arial9, Alignment.Left, false,KnownColor.Black, KnownColor.Black, KnownColor.White);
